Saved SMB profiles and drive-letter lookups are thrown off by ordinary variations in what users type. A profile whose UNC path is empty, or contains only slashes, makes the server name (and so the credential name) throw instead of yielding nothing. A path with a leading space, forward slashes or the `\\?\UNC\` prefix gives a wrong host. Looking up the live mapping for a drive misses it when the letter is lowercase, lacks its colon or ends with a backslash. Windows treats all of these as the same server or drive, and profile matching and credential cleanup should too.

The record that carries a saved SMB profile derives its server name with `Unc.Split('\\', StringSplitOptions.RemoveEmptyEntries).First()`. That works for a clean path such as `\\nas\media`, which gives "nas". It is fragile for anything else. `Credential` is built from that `Server` value and is used as the key under which the password is stored. Elsewhere in the program `Server` is concatenated into a prefix test against live mappings, and the credential name is passed to `Credentials.Delete` and compared between profiles when one is edited. A bad `Server` value therefore breaks connection matching, credential cleanup and conflict detection together.

Here are the concrete failures with the present expression. An empty `Unc`, or one made only of backslashes, leaves the split with no elements, so `First()` throws InvalidOperationException. Any caller reading `Server` or `Credential` then fails outright. A path typed with a leading blank, " \\nas\media", splits into " ", "nas" and "media". `Server` becomes a single space and `Credential` becomes "Puerto/SMB/ /ADMIN" for user "admin". A path written with forward slashes, "//nas/media", contains no backslash at all, so `Server` is the whole string "//nas/media". A long-form path `\\?\UNC\nas\media` yields "?" as the server. Every such profile for the same user would then share the credential key for host "?", and the edit screen's check for two profiles with the same credential would report false conflicts.

`Mapping.Query` has a similar weakness on the drive-letter side. Its doc comment says it finds the live mapping under a letter such as "E:". The lookup, however, is `mapping.Letter == letter`, an ordinal, case-sensitive comparison. Drive letters on Windows are case-insensitive. "e:", "E" and "E:\" all name the same drive, yet none of them finds the mapping that `Network.List()` reports as "E:". Because the comparison is exact, `Query("")` would also return any mapping whose `Letter` is empty, which is probably a letterless connection rather than anything "under a letter".

For the server I want one parsing routine that `Server` calls, rather than a longer inline expression. It trims the input and treats '/' the same as '\'. It strips a leading `\\?\UNC\` prefix without regard to case, takes the first non-empty segment, trims it, and returns "" when there is none. Making it a static method on `Profile` that takes the raw string also lets other code reduce a typed path to its host the same way. For example, it can probably be used where a live mapping's UNC has to be compared with a profile.

I considered keeping the split and only swapping `First()` for `FirstOrDefault() ?? ""`. That stops the exception but still gives " " for padded input and the whole string for forward slashes, so it fixes one case out of four. I also considered normalizing `Unc` when the record is built. That would change the value written to JSON, and the saved profiles would no longer round-trip as they were stored, so I leave `Unc` untouched and normalize only the derived value.

For the letter I add a small normalizer on `Mapping` that reduces any accepted form to the canonical "E:". It trims blanks, drops trailing '\' or '/', drops a trailing colon, checks that exactly one ASCII letter remains, and upper-cases it. Anything else becomes "". `Query` normalizes the requested letter and each mapping's `Letter` and compares the results. It returns null straight away when the request normalizes to "", so an empty or nonsense argument can no longer pick up a letterless mapping. The order in which `Network.List()` is searched stays the same, so when two entries normalize alike the first one still wins.

The two examples side by side show the effect. For `Unc` = "//nas/media" and `User` = "admin", `Server` today is "//nas/media" and `Credential` is "Puerto/SMB///NAS/MEDIA/ADMIN". With the new parsing they become "nas" and "Puerto/SMB/NAS/ADMIN", the same as for `\\nas\media`. For a live list holding a mapping with `Letter` "E:", `Query("e:")` returns null today and returns that mapping afterwards. `Query("E:\\")` and `Query("e")` also find it.

Compatibility matters because `Credential` names an entry in the Windows credential store. For every well-formed path, `\\server\share` with no padding, the new routine yields exactly the same server string as before, so existing stored credentials keep their names. Only paths that were already mis-parsed get a different key: padded, slash-written and long-form paths. Their old keys were wrong ("?", " ", or the whole path), and they probably never matched a live session anyway. The prefix test elsewhere builds `\\` + Server + `\`. With an empty server that becomes a prefix that no real mapping starts with, which is the right answer for a profile without a host.

On edge cases: a `null` `Unc` can arrive if a saved file lacks the property, so the parser accepts null and returns "". A segment like "nas " (space before the next backslash) is trimmed to "nas". A letter such as "1:" or "EF" is not a single ASCII letter and normalizes to "", so `Query` returns null. I use an explicit range pattern for the ASCII check rather than `char.IsLetter`, so accented letters are not treated as drives.

Nothing else in the file needs to change. `Credential` keeps its expression and simply benefits from the corrected `Server`. `Status`, `DisplayLetter` and `Display` are untouched. The `Query` doc comment has to be rewritten because its description of the comparison would otherwise be incomplete.

Tests should pin down the following. `ServerOf` maps "", "\\\\", " \\nas\media", "//nas/media" and `\\?\UNC\nas\media` to "", "", "nas", "nas" and "nas", and leaves `\\nas\media` at "nas". A `Profile` with an empty `Unc` gives "Puerto/SMB//USER" from `Credential` instead of throwing. The letter normalizer maps "e", "e:", " E:\ " and "E:/" to "E:" and maps "", "EF" and "1:" to "". Testing `Query` itself needs `Network.List()`, so its matching is best covered through the normalizer.

@@ -79,10 +79,23 @@
     public string DisplayLetter { get; init; } = "";
 
     [JsonIgnore]
-    public string Server => Unc.Split('\\', StringSplitOptions.RemoveEmptyEntries).First();
+    public string Server => ServerOf(Unc);
 
     [JsonIgnore]
     public string Credential => "Puerto/SMB/" + Server.ToUpperInvariant() + "/" + User.ToUpperInvariant();
+
+    /// <summary>
+    /// The host part of a UNC path. Blanks are trimmed, '/' counts as '\' and a leading "\\?\UNC\"
+    /// is skipped, so "\\nas\media", " //nas/media" and "\\?\UNC\nas\media" all give "nas". A path
+    /// with no host at all, such as "" or "\\", gives "" instead of throwing.
+    /// </summary>
+    public static string ServerOf(string? unc)
+    {
+        var path = (unc ?? "").Trim().Replace('/', '\\');
+        if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            path = path[@"\\?\UNC\".Length..];
+        return path.Split('\\', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim() ?? "";
+    }
 }
 
 public record Mapping(string Letter, string Unc, bool Active, bool Persistent)
@@ -93,7 +106,25 @@
     public string Status => Active ? "Conectada" : "Recordada";
 
     /// <summary>
-    /// The live mapping under a letter such as "E:", or null when there is none.
+    /// The live mapping under a letter such as "E:", or null when there is none. "e:", "e" and
+    /// "E:\" name the same drive, so both sides are reduced to the "E:" form before comparing; an
+    /// argument that is not a drive letter finds nothing.
     /// </summary>
-    public static Mapping? Query(string letter) => Network.List().FirstOrDefault(mapping => mapping.Letter == letter);
+    public static Mapping? Query(string letter)
+    {
+        var wanted = LetterOf(letter);
+        return wanted.Length == 0 ? null : Network.List().FirstOrDefault(mapping => LetterOf(mapping.Letter) == wanted);
+    }
+
+    /// <summary>
+    /// Reduces a drive letter to the "E:" form: trims blanks, a trailing '\' or '/' and the colon,
+    /// upper-cases the letter and puts the colon back. Anything but a single ASCII letter gives "".
+    /// </summary>
+    internal static string LetterOf(string? letter)
+    {
+        var text = (letter ?? "").Trim().TrimEnd('\\', '/').TrimEnd(':');
+        return text.Length == 1 && text[0] is >= 'A' and <= 'Z' or >= 'a' and <= 'z'
+            ? char.ToUpperInvariant(text[0]) + ":"
+            : "";
+    }
 }
